The statistics screen lists the ten top scores, but each row shows only a score and a date. Nothing marks which place a row holds, so a player has to count down the list to see that a score ranks fifth or eighth. Each row should show its place number, from 1 at the top to 10 at the bottom, to the left of the score. These numbers are fixed labels, so the Statistics script should not need to know about them or fill them in. Object names and positions for the existing score and date texts must stay exactly as they are.

BuildStatistics ends with a loop that creates ten rows, one per top score. Each row has two texts: "TopScore" plus a number at x -200 and "TopScoreDate" plus the same number at x 200. Both are empty and both are stored in arrays that Statistics fills later. The rows start at y 110 and step down by 80. Nothing in a row says which place it is. The only cue is its vertical position, so reading a list of ten similar numbers means counting from the top.

I want a third text on each row: a rank such as "1." or "10." to the left of the score. The rank depends only on the row's index, which the loop already has. That means the rank can be written in when the scene is built, and Statistics never has to touch it. So I do not add a field or an array to Statistics, which lives elsewhere and which I should not change for this. The rank text is simply created under the panel and left alone.

For placement, the score text sits at x -200 with width 300, so it spans -350 to -50. A rank text at x -420 with width 100 spans -470 to -370. That leaves a 20-unit gap before the score and stays inside the 1080-wide canvas, whose left edge is at -540. The date column at x 200 is unaffected. The rank uses Kit.Text with a literal string rather than Kit.Label, because Kit.Label takes a localization id and a bare number with a dot needs no translation. Kit.Text already takes a text argument in the same call shape the file uses with empty strings.

The row loop is getting crowded. With a third object per row, the loop body would hold three Kit.Text calls that repeat the same name-plus-number and y arithmetic. The file already pulls the statistic rows above into the small Figure helper, which lays out a label and a value on one y and returns the value. I follow that pattern with a private helper that takes the row number and y. It lays out the rank, score and date and hands the score and date back through out parameters, so the loop can store them straight into the two arrays. Array elements can be passed as out arguments in C#, so the loop stays a single call per row.

The count 10 is written three times: in both array sizes and in the loop bound. A comment warns that changing one means changing the others. Now that the rows carry a rank, the count also decides the highest rank shown, so it is worth keeping in one place. I give it a private constant on the class, not public, so callers and the registered delegates are unaffected. The comment about the arrays then says they are sized by that constant instead of warning about three literals that must agree.

Names are the part other code might rely on. Statistics probably reads its texts only through the arrays, but scene objects can also be found by name, so I keep "TopScore" + n and "TopScoreDate" + n exactly as now, with n counting from 1. The new objects are "TopScoreRank" + n, which does not collide with any existing name. Positions of the score and date texts are unchanged: -200 and 200 on x, and 110 - 80 * i on y.

Take the first iteration as an example. Today i = 0 produces "TopScore1" at (-200, 110) and "TopScoreDate1" at (200, 110). After the change, i = 0 calls the helper with number 1 and y 110. It produces "TopScoreRank1" showing "1." at (-420, 110), plus the same two texts as before, and topScoreTexts[0] and topScoreDateTexts[0] receive the same objects they would have. At the other end, i = 9 today gives "TopScore10" at y -610. After the change it also gives "TopScoreRank10" showing "10." at (-420, -610).

One edge case is an unfilled row. If the player has fewer than ten recorded scores, Statistics probably leaves the later score texts empty or shows a placeholder, but the rank still reads "7." and so on. I think that is acceptable, and arguably clearer, since it shows how many places exist. Hiding ranks for empty rows would require Statistics to manage them, which is exactly what I want to avoid. Another edge case is the width of "10.", which is wider than the single-digit ranks. At width 100 it should still fit at the font size the other texts use, but that needs a look on a device.

The comments need to stay true. The loop comment describing names counting from 1 and the y values 110 and -610 still holds, so I keep its substance and mention that ranks count the same way. The detail about the score and date x positions moves into the helper's summary, alongside the rank's position. The Figure summary and the comment on the figure rows above are untouched because those rows do not change.

A check should confirm several things for the built Statistics scene. Both arrays have ten entries. Entry i is named "TopScore" + (i + 1) and "TopScoreDate" + (i + 1) at y 110 - 80 * i. Each row has a "TopScoreRank" + (i + 1) object at x -420 on the same y, whose text reads i + 1 followed by a dot. Statistics holds no reference to any rank object.

@@ -9,6 +9,11 @@
 {
 	static class ScreenScenes
 	{
+		// How many top-score rows BuildStatistics lays out, and so how many entries its score and
+		// date arrays hold and the highest rank a row shows. Rows sit 80 apart from y 110, so each
+		// extra row lands 80 lower than the last.
+		const int TopScoreRows = 10;
+
 		public static void BuildDaily()
 		{
 			Kit.BeginScene();
@@ -85,17 +90,14 @@
 			statistics.bestTimeText = Figure(p, "BestTime", 410, "stats_best_time");
 			statistics.vegasBestTimeText = Figure(p, "VegasBestTime", 320, "stats_vegas_best_time");
 			Kit.Label("TopScoresLabel", p, 0, 200, "stats_top_scores");
-			// Both arrays hold exactly as many entries as the loop below creates, so changing one
-			// count means changing the others.
-			statistics.topScoreTexts = new Text[10];
-			statistics.topScoreDateTexts = new Text[10];
-			for (int i = 0; i < 10; i++)
+			// Both arrays hold one entry per row the loop below creates, all sized by TopScoreRows.
+			statistics.topScoreTexts = new Text[TopScoreRows];
+			statistics.topScoreDateTexts = new Text[TopScoreRows];
+			for (int i = 0; i < TopScoreRows; i++)
 			{
-				// Names count from 1 while i counts from 0, and each row is 80 lower than the
-				// last: i = 0 gives "TopScore1" at y 110, and i = 9 gives "TopScore10" at y -610.
-				// The score and its date share a row's y, at x -200 and x 200.
-				statistics.topScoreTexts[i] = Kit.Text("TopScore" + (i + 1), p, -200, 110 - 80 * i, "", 300);
-				statistics.topScoreDateTexts[i] = Kit.Text("TopScoreDate" + (i + 1), p, 200, 110 - 80 * i, "", 300);
+				// Names and ranks count from 1 while i counts from 0, and each row is 80 lower
+				// than the last: i = 0 gives row 1 at y 110, and i = 9 gives row 10 at y -610.
+				TopScoreRow(p, i + 1, 110 - 80 * i, out statistics.topScoreTexts[i], out statistics.topScoreDateTexts[i]);
 			}
 		}
 
@@ -110,5 +112,19 @@
 			Kit.Label(name + "Label", parent, -200, y, labelId, 500);
 			return Kit.Text(name + "Text", parent, 300, y, "", 300);
 		}
+
+		/// <summary>
+		/// Lays out one top-score row at y for the given number, counting from 1: a fixed rank such
+		/// as "3." on the far left at x -420, then an empty score text at x -200 and an empty date
+		/// text at x 200, which it hands back for Statistics to fill. The rank never changes, so
+		/// Statistics does not keep it. Row 1 is named "TopScoreRank1", "TopScore1" and
+		/// "TopScoreDate1".
+		/// </summary>
+		static void TopScoreRow(Transform parent, int number, float y, out Text score, out Text date)
+		{
+			Kit.Text("TopScoreRank" + number, parent, -420, y, number + ".", 100);
+			score = Kit.Text("TopScore" + number, parent, -200, y, "", 300);
+			date = Kit.Text("TopScoreDate" + number, parent, 200, y, "", 300);
+		}
 	}
 }
